Every level scene is built by one method whose only option is whether the crane box areas are present. The site layout is otherwise fixed: eight grass slots, thirty-eight street slots, three box areas and a single four-step dirt pile. This makes it impossible to offer a bigger site without copying the whole builder. We want a third level, Level3, on a larger site: more grass, streets and box areas, the crane areas, and a second, deeper dirt pile. It should also get its own contract on the menu map. Level1 and Level2 must come out exactly as they do today.

Today `Register` maps Level1 and Level2 to `Level(false)` and `Level(true)`. Inside `Level`, the flag does exactly one thing. It decides whether `game.CraneBoxesAreas` is filled with four `CraneArea` slots at x -70. Every other count in the layout is a literal: the grass grid has 8 slots, the streets have 38 and the box areas have 3. `game.DirtMountains` is a one-element array holding a pile of 4 steps that sinks to y -2. So the only way to get a differently sized site is to duplicate the builder, and that is the awkwardness I want to remove before a third level exists.

The flag is the obvious seam, but growing it into more booleans or more parameters would get unreadable fast. `Level(true, 12, 48, 4, 4, ...)` says nothing at the call site. The file already fills public fields through object initializers, as in `Contract` and `Task`. So I will describe a site with a small private nested class called `Site`. Its defaults are today's numbers: Grass 8, Streets 38, BoxAreas 3, CraneAreas 0 and DirtPiles `{ 4 }`. `Level` takes a `Site` instead of a bool.

With those defaults, Level1 is simply `new Site()`. Level2 is `new Site { CraneAreas = 4 }`. Level3 sets Grass 12, Streets 48, BoxAreas 4, CraneAreas 4 and DirtPiles `{ 4, 6 }`. `Site` is private to the static class, so nothing outside can depend on it. The scene names Level1 and Level2 stay as they are, so whatever loads them by name keeps working.

The crane condition becomes `site.CraneAreas > 0`, and the count passed to `Slots` is `site.CraneAreas`. For Level1 that is 0, so `CraneBoxesAreas` stays unassigned, exactly as with `Level(false)`. For Level2 it is 4, which reproduces the four areas at z -30, -10, 10 and 30. I am deliberately not creating an empty `CraneBoxesAreas` parent for Level1. The game controller probably tests that field to decide whether crane tasks are possible, and an empty transform could read differently from none.

The other slot calls just swap their literal count for the site field. The position lambdas are untouched, so a given index lands where it always did.

Checking Level3's extra slots against the ground is worthwhile, because the ground collider is 200 by 200 centred on the origin. For grass, slot 11 is column 3 and row 2, which gives (30, 0, 50). For streets, slot 47 is column 5 and row 7 (47 / 6 is 7), which gives (50, 0, -90). That is still inside the -100 to 100 span. For box areas, the fourth sits at (70, 0, 40). All of them are on the ground, so I leave the ground size alone.

The dirt pile is the one piece that has to become a function. Today it is built inline: a `DirtPile` root, a `DirtMountain` child tagged DIRT with a collider, Steps 4, Speed 1 and EndPosition (0, -2, 0), all handed to `Engine.Prefab`. I move that into a `DirtPile(int steps)` helper next to `Slots`. `game.DirtMountains` becomes the site's step counts selected through it. The file already uses `System.Linq`, so no new import is needed.

For the end position I make the pile sink half a unit per step. Four steps give exactly the current (0, -2, 0), so Level1 and Level2 keep their pile. Level3's second pile of six steps ends at (0, -3, 0) and takes proportionally longer to dig out. Speed stays 1 for both. I considered passing the end depth separately, but tying it to the step count keeps one depth per step for every pile. It also keeps the site description a plain list of step counts.

The comment about the pile sliding inside its own root stays true, so it moves into the helper. The comment about the three box areas at z -20, 0 and 20 and the four crane areas is no longer true for every level. I reword it to describe the spacing, with the default three as the example, and to say that a site without crane areas leaves `CraneBoxesAreas` unset.

Level3 is only useful if something sends the player there. The map's `FirstMissions` array holds three contracts, numbered 0 to 2. I append contract 3 for Level3: 420 seconds for the task, 5 minutes to completion, 20 coins, 6000 cash and 4000 xp. Its steps are 5 LOADER, 200 EXCAVATOR and 4 CRANE, which sits above contract 2 on every reward and uses the crane areas the site provides. The map already has five spawn points, and the missions are probably placed on them by index. So a fourth contract should still find a spot, though that placement rule still has to be checked in `MapController`.

The header comment of the file counts four scene names and says Level1 and Level2 share one builder. Both claims become false, so I update it to five names and to all levels sharing one builder that a site description tells apart. The comment in `Register` gets the same correction and briefly names what each level's site changes.

Two piles in Level3 are both named `DirtPile`, like the single one today. Each goes through `Engine.Prefab` before the next is built. That engine call probably takes the object out of the live scene as it does for the other prefabs, so the duplicate name should not collide. It is still worth confirming if anything looks up piles by name.

A test should pin down three things. First, Level1 has no `CraneBoxesAreas`, 8 grass and 38 street children, and one dirt prefab with Steps 4 and end y -2. Second, Level2 differs only by having four crane areas. Third, Level3 has 12 grass, 48 streets, 4 box areas, 4 crane areas and two dirt prefabs with Steps 4 and 6, ending at y -2 and -3. On the menu side, `FirstMissions` should now have four entries, the last pointing at Level3 with LevelNumber 3.

@@ -1,5 +1,6 @@
 /*
- * Maps four scene names to builder methods, and Level1 and Level2 share one builder. Each builder
+ * Maps five scene names to builder methods, and Level1, Level2 and Level3 share one builder that a
+ * small site description tells apart. Each builder
  * creates objects through Obj and its small helpers, adds the game scripts and fills their public
  * fields. Reusable pieces such as panels, vehicles, areas and props are built in full and then
  * handed to Engine.Prefab, which returns what the script field keeps. Most helpers return the
@@ -21,9 +22,11 @@
 	public static void Register() {
 		Engine.RegisterScene("Splash", Splash);
 		Engine.RegisterScene("Menu", Menu);
-		// Both levels are built by one method; only Level2 also gets the crane box areas.
-		Engine.RegisterScene("Level1", () => Level(false));
-		Engine.RegisterScene("Level2", () => Level(true));
+		// Every level is built by one method from its site: Level1 keeps the defaults, Level2 adds
+		// the crane box areas and Level3 is the larger site with a second, deeper dirt pile.
+		Engine.RegisterScene("Level1", () => Level(new Site()));
+		Engine.RegisterScene("Level2", () => Level(new Site { CraneAreas = 4 }));
+		Engine.RegisterScene("Level3", () => Level(new Site { Grass = 12, Streets = 48, BoxAreas = 4, CraneAreas = 4, DirtPiles = new[] { 4, 6 } }));
 	}
 
 	#region helpers
@@ -175,7 +178,9 @@
 		map.FirstMissions = new[] {
 			Contract(0, "Level1", 120, 1, 5, 1500, 1200, Task(MissionType.LOADER, 3)),
 			Contract(1, "Level1", 240, 2, 8, 2500, 1500, Task(MissionType.STEAMROLLER, 2), Task(MissionType.MIXER, 400)),
-			Contract(2, "Level2", 300, 3, 12, 4000, 2500, Task(MissionType.EXCAVATOR, 100), Task(MissionType.CRANE, 2))
+			Contract(2, "Level2", 300, 3, 12, 4000, 2500, Task(MissionType.EXCAVATOR, 100), Task(MissionType.CRANE, 2)),
+			// The larger site pays the most and asks for the loader, the excavator and the crane.
+			Contract(3, "Level3", 420, 5, 20, 6000, 4000, Task(MissionType.LOADER, 5), Task(MissionType.EXCAVATOR, 200), Task(MissionType.CRANE, 4))
 		};
 
 		Obj("Inventory", root).AddComponent<InventoryController>();
@@ -256,7 +261,21 @@
 	#endregion
 
 	#region levels
-	static void Level(bool cranes) {
+	/// <summary>
+	/// What sets one level apart from another. The defaults give the original site; every other
+	/// part of a level is the same everywhere.
+	/// </summary>
+	class Site {
+		public int Grass = 8;
+		public int Streets = 38;
+		public int BoxAreas = 3;
+		// With no crane areas the level leaves CraneBoxesAreas unset.
+		public int CraneAreas;
+		// One dirt pile per entry, each entry being that pile's step count.
+		public int[] DirtPiles = { 4 };
+	}
+
+	static void Level(Site site) {
 		var game = Obj("GameController").AddComponent<GameController>();
 		var cameras = Obj("Cameras").AddComponent<CameraController>();
 		cameras.Free = cameras.gameObject.AddComponent<FreeLookCam>();
@@ -289,15 +308,16 @@
 		Off(game.LostPanel);
 
 		// Four columns 20 apart: slot 5 is in column 1 and row 1, which gives (-10, 0, 30).
-		game.GrassGrid = Slots("GrassGrid", "Grass", 8, i => new Vector3(-30 + (i % 4) * 20, 0, 10 + (i / 4) * 20));
+		game.GrassGrid = Slots("GrassGrid", "Grass", site.Grass, i => new Vector3(-30 + (i % 4) * 20, 0, 10 + (i / 4) * 20));
 		// Six per row, with rows 10 apart: slot 37 is in column 1 and row 6, which gives (-30, 0,
 		// -80).
-		game.Streets = Slots("Streets", "Street", 38, i => new Vector3(-50 + (i % 6) * 20, 0, -20 - (i / 6) * 10));
-		// Three areas sit at x 70, with z at -20, 0 and 20; the crane areas mirror this at x -70,
-		// four of them from z -30.
-		game.MoreBoxesAreas = Slots("MoreBoxesAreas", "BoxArea", 3, i => new Vector3(70, 0, -20 + i * 20));
-		if (cranes) {
-			game.CraneBoxesAreas = Slots("CraneBoxesAreas", "CraneArea", 4, i => new Vector3(-70, 0, -30 + i * 20));
+		game.Streets = Slots("Streets", "Street", site.Streets, i => new Vector3(-50 + (i % 6) * 20, 0, -20 - (i / 6) * 10));
+		// Box areas sit at x 70, 20 apart from z -20, so the default three are at z -20, 0 and 20;
+		// the crane areas mirror this at x -70 from z -30, and a site without them leaves
+		// CraneBoxesAreas unset.
+		game.MoreBoxesAreas = Slots("MoreBoxesAreas", "BoxArea", site.BoxAreas, i => new Vector3(70, 0, -20 + i * 20));
+		if (site.CraneAreas > 0) {
+			game.CraneBoxesAreas = Slots("CraneBoxesAreas", "CraneArea", site.CraneAreas, i => new Vector3(-70, 0, -30 + i * 20));
 		}
 
 		// ActionArea compares each hitting object's tag with its accepted material names, so the
@@ -310,15 +330,7 @@
 		game.StreetsAreas = new[] { Area("StreetPiece", ConstructionMaterialType.ASPHALT, 1) };
 		game.CraneBoxes = new[] { Prop("CraneBox") };
 		game.Containers = new[] { Area("Container", ConstructionMaterialType.DIRT, 0) };
-		// The pile slides inside its own root, so its local positions don't move it off the slot.
-		var pile = Obj("DirtPile");
-		var dirt = Tag(Obj("DirtMountain", pile), "DIRT");
-		dirt.AddComponent<BoxCollider>();
-		var mountain = dirt.AddComponent<DirtMountain>();
-		mountain.Steps = 4;
-		mountain.Speed = 1;
-		mountain.EndPosition = new Vector3(0, -2, 0);
-		game.DirtMountains = new[] { Engine.Prefab(pile) };
+		game.DirtMountains = site.DirtPiles.Select(steps => DirtPile(steps)).ToArray();
 
 		// The Timer writes mm:ss into the Countdown label on its own object.
 		game.TimerLabel = Label("Countdown", null, "00:00").gameObject.AddComponent<Timer>();
@@ -370,6 +382,21 @@
 			Obj(child + i, parent).transform.localPosition = position(i);
 		}
 		return parent.transform;
+	}
+
+	/// <summary>
+	/// A dirt pile that sinks half a unit per step, so the default four steps end at y -2.
+	/// </summary>
+	static GameObject DirtPile(int steps) {
+		// The pile slides inside its own root, so its local positions don't move it off the slot.
+		var pile = Obj("DirtPile");
+		var dirt = Tag(Obj("DirtMountain", pile), "DIRT");
+		dirt.AddComponent<BoxCollider>();
+		var mountain = dirt.AddComponent<DirtMountain>();
+		mountain.Steps = steps;
+		mountain.Speed = 1;
+		mountain.EndPosition = new Vector3(0, -0.5f * steps, 0);
+		return Engine.Prefab(pile);
 	}
 
 	static GameObject Area(string name, ConstructionMaterialType material, int objective) {
